The year-plus-period term tests only cover single steps and one short forward hop across the year boundary. Larger jumps are never exercised: a whole year at once, going back several periods across New Year, or a forward step followed by the same step back. Those are exactly where period arithmetic tends to slip. The import tests also leave values unchecked: the array-separator import never looks at the numbers it parsed, and the width-split import only checks the date of its second row. These paths should be covered so regressions show up.

Today the year-plus-period check builds one `LotteryInfo` with 120 periods a year and a seven-digit term (four-digit year, three-digit period). It then asserts four cases: 2009092 plus one, 2009120 plus one, 2009119 plus three, and 2010001 minus one. Only one of these moves forward by more than a single period across the year end. Only one moves backward, and only by one. A `GetNextDataTerm` that handles a year boundary once but miscounts when the step is a full year's worth of periods would still pass. So would one that rolls back correctly for one period but not for three.

I want data-driven cases, and xunit's `Theory` with `InlineData` fits, since the file already imports `Xunit`. The existing `Fact`'s assertions stay as they are. I only add cases and drop none. Both it and the new theories need the same lottery, so I move the constructor call into a private static helper and let all three tests call it. The comment describing 120 periods per year with a four-digit year plus a three-digit period moves to the helper's summary, so it still describes the right code. I keep the constructor arguments exactly as they are, including the `3, 2, 120, 1` tail. I don't probe any other shape, because only the 120-per-year meaning is documented here.

The cases I pin down follow from 120 periods a year. 2009001 plus 119 stays in the year at 2009120. 2009001 plus 120 is exactly one year later, 2010001. 2009120 plus 121 gives 2010001 after one step and 2011001 after 120 more, so it crosses two year boundaries. 2010002 minus 3 runs through 2010001 and 2009120 to 2009119. 2010001 minus 120 is a full year back, 2009001. Under the present file none of these is asserted. With the theory, each is its own case and reports separately.

I also add a round-trip property: stepping forward by n and then back by n returns the starting term. I run it from a mid-year term, from the last period of a year, and from the first period with a negative step first. This catches any asymmetry between the forward and backward paths without my having to compute each target by hand. For example, 2009120 forward 1 gives 2010001, and back 1 must give 2009120 again.

On the import side, the array-separator test imports "6,1,4,5,7" with a tab between columns and a comma between numbers. It only asserts that a single row arrived. I add a check that the parsed numbers are 6, 1, 4, 5, 7 in order. That check uses the same `Data.Select(n => n.Value)` projection the width-split test already relies on, so a separator mix-up can no longer pass unnoticed. In the width-split test, only the second row's `TermDate` is checked. I add the first row's date, 2099-12-31 00:01:00, so both lines prove their time column is read.

Nothing outside this test class changes. The helper is private, the new tests live in the same `CoreApp` collection, and no production member is touched. The theory cases all use the same seven-digit year-plus-period layout the existing fact already treats as valid, so I rely on no term layout the current tests don't already assume.

If any of the new cases fails, that points to a real arithmetic gap in multi-step term calculation rather than a problem with the tests. The expected values follow directly from 120 periods a year and the year-plus-period layout stated in the comment.

@@ -26,6 +26,7 @@
             Assert.Equal(new[] { 9912310001L, 9912310002L }, ds.Select(d => d.Term));
             Assert.Equal(new[] { 6f, 1f, 4f, 5f, 7f }, ds[0].Data.Select(n => n.Value));
             Assert.Equal(new[] { 0f, 8f, 2f, 4f, 9f }, ds[1].Data.Select(n => n.Value));
+            Assert.Equal(new DateTime(2099, 12, 31, 0, 1, 0), ds[0].TermDate);
             Assert.Equal(new DateTime(2099, 12, 31, 0, 2, 0), ds[1].TermDate);
         }
 
@@ -36,6 +37,7 @@
             LotteryDataSourceManager dm = app.CurClient.DataManager;
             dm.ImportData("9912310001\t6,1,4,5,7\t2099-12-31 00:01:00\r\n", new[] { "\t" }, new[] { "," }, false);
             Assert.Single(dm.DataSource);
+            Assert.Equal(new[] { 6f, 1f, 4f, 5f, 7f }, dm.DataSource[0].Data.Select(n => n.Value));
 
             app.CurrentLotteryInfo = app.AllLotteryInfos.First(x => x.ID == "HN5FC");
             File.Delete(dm.DataPath);
@@ -48,14 +50,43 @@
         [Fact]
         public void 年加期的期号_过了全年期数进到下一年第一期_往回退到上一年最后一期()
         {
-            // 每年 120 期，期号为四位年加三位期
-            var info = new LotteryInfo("T", "T", new List<LotteryNumberInfo>(), new Dictionary<string, List<int>>(),
-                LotteryArrangement.RepeatPermutation, 3, 2, 120, 1);
+            var info = 年加期彩种();
 
             Assert.Equal("2009093", info.GetNextDataTerm("2009092", 1));
             Assert.Equal("2010001", info.GetNextDataTerm("2009120", 1));
             Assert.Equal("2010002", info.GetNextDataTerm("2009119", 3));
             Assert.Equal("2009120", info.GetNextDataTerm("2010001", -1));
         }
+
+        [Theory]
+        [InlineData("2009001", 119, "2009120")]
+        [InlineData("2009001", 120, "2010001")]
+        [InlineData("2009120", 121, "2011001")]
+        [InlineData("2010002", -3, "2009119")]
+        [InlineData("2010001", -120, "2009001")]
+        public void 年加期的期号_跨年多步前进后退_落在正确的年和期(string term, int step, string expected)
+        {
+            Assert.Equal(expected, 年加期彩种().GetNextDataTerm(term, step));
+        }
+
+        [Theory]
+        [InlineData("2009060", 75)]
+        [InlineData("2009120", 1)]
+        [InlineData("2010001", -1)]
+        public void 年加期的期号_前进再后退同样步数_回到原期号(string term, int step)
+        {
+            var info = 年加期彩种();
+
+            Assert.Equal(term, info.GetNextDataTerm(info.GetNextDataTerm(term, step), -step));
+        }
+
+        /// <summary>
+        /// 每年 120 期，期号为四位年加三位期
+        /// </summary>
+        private static LotteryInfo 年加期彩种()
+        {
+            return new LotteryInfo("T", "T", new List<LotteryNumberInfo>(), new Dictionary<string, List<int>>(),
+                LotteryArrangement.RepeatPermutation, 3, 2, 120, 1);
+        }
     }
 }
